The auto streaming adjustment can only work out privately whether one given streamer is the sole one in use. Other code that wants to tell the clinician which streamers are currently on must repeat the five accessory names and the position test. Let callers ask, for a given instrument, which streamers are on. The existing sole-streamer decision must give the same answers and rest on the same rule.

IsOnlyStreamer looks up five accessory adjustments by name and folds them into one long condition: every streamer other than the one passed in must be missing or at a position other than 1. The knowledge of which streamers are on therefore exists only for the length of that condition and comes out as a single boolean. The method is private, and the pairing between each AudioStreamers value and its adjustment name is spread over local variables and comparisons, so nobody else can reuse it.

The useful question underneath is simply which streamers are on. I want a public GetActiveStreamers that answers it for an instrument, with IsOnlyStreamer expressed on top of it: the given streamer is the only one when every active streamer equals it. Making IsOnlyStreamer public instead would be smaller, but a caller would have to ask five times, and a false answer still would not say which other streamer is responsible. Adding a separate list and leaving the long condition in place would give two copies of the rule that can drift apart. The names go into a small table right beside the enum, where someone adding a streamer is likely to notice it. The new method needs nothing from the adjustment itself, so it can be static.

Take an instrument with TVStreamer and RemoteMic both at 1 and the rest at 0. Asked about RemoteMic, the present condition fails on the TV part and returns false. With the new code the active list holds TVStreamer and RemoteMic, not all of them equal RemoteMic, and the result is again false. With only RemoteMic at 1, both forms return true. With nothing on, the present condition holds for any streamer and returns true; the new list is empty, and All on an empty sequence is also true. That last case matters, because a streamer may already be at 0 when it is reported as turned off.

The meaning of "on" has to stay exactly position 1, and a missing accessory adjustment has to count as off, since both are what the condition tests today. One small difference is that the adjustment of the streamer being asked about is now cast to IPositionAdjustment too, where the present condition short-circuits past it. The same adjustment is already cast when another streamer is asked about and the parts of the condition before it hold, so I expect this to be harmless. The returned list is built fresh on each call, so a caller can hold or alter it without affecting anything, and I leave its order unspecified.

The accessory adjustments that call SyncAutoStreamerEnabled pass the same arguments as before, and the enum keeps its values and their order. Tests should pin the empty case, a single active streamer, two active streamers, and an instrument lacking one of the accessory adjustments, checking the list each time. A further test should check that every AudioStreamers value has an entry in the table, because a streamer without one would silently never be listed.

@@ -348,24 +348,28 @@
         /// <returns></returns>
         private Boolean IsOnlyStreamer(HIAInstrument hiaInstrument, AudioStreamers streamer)
         {
-            IInstrumentAdjustment tvAdjustment = hiaInstrument.Adjustments["AudioStreamingEnabled"];
-            IInstrumentAdjustment remoteMicAdjustment = hiaInstrument.Adjustments["RemoteMicEnabled"];
-            IInstrumentAdjustment minimobileAdjustment = hiaInstrument.Adjustments["MiniMobileEnabled"];
-            IInstrumentAdjustment cpedAdjustment = hiaInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"];
-            IInstrumentAdjustment lightningAdjustment = hiaInstrument.Adjustments["LightningAdapterEnabled"];
-
-            // Returns true when none of the other four streamers is at position 1. An accessory
-            // adjustment that is missing counts as off.
-            if ((streamer == AudioStreamers.RemoteMic || (remoteMicAdjustment == null || ((IPositionAdjustment)remoteMicAdjustment).Position != 1)) &&
-                (streamer == AudioStreamers.MiniMobile || (minimobileAdjustment == null || ((IPositionAdjustment)minimobileAdjustment).Position != 1)) &&
-                (streamer == AudioStreamers.TVStreamer || (tvAdjustment == null || ((IPositionAdjustment)tvAdjustment).Position != 1)) &&
-                (streamer == AudioStreamers.CPED || (cpedAdjustment == null || ((IPositionAdjustment)cpedAdjustment).Position != 1)) &&
-                (streamer == AudioStreamers.LightningAdapter || (lightningAdjustment == null || ((IPositionAdjustment)lightningAdjustment).Position != 1)))
-            {
-
-                return true;
-            }
-            return false;
+            // Also true when no streamer is on at all.
+            return GetActiveStreamers(hiaInstrument).All(active => active == streamer);
+        }
+
+        /// <summary>
+        /// Gets the streamers that are at position 1 on the given instrument, in no particular
+        /// order. An accessory adjustment that is missing counts as off.
+        /// </summary>
+        /// <param name="hiaInstrument"></param>
+        /// <returns></returns>
+        public static IList<AudioStreamers> GetActiveStreamers(HIAInstrument hiaInstrument)
+        {
+            List<AudioStreamers> activeStreamers = new List<AudioStreamers>();
+            foreach (KeyValuePair<AudioStreamers, string> entry in StreamerAdjustmentNames)
+            {
+                IInstrumentAdjustment adjustment = hiaInstrument.Adjustments[entry.Value];
+                if (adjustment != null && ((IPositionAdjustment)adjustment).Position == 1)
+                {
+                    activeStreamers.Add(entry.Key);
+                }
+            }
+            return activeStreamers;
         }
 
 
@@ -431,6 +435,16 @@
         #region Enums
 
         public enum AudioStreamers { TVStreamer, CPED, RemoteMic, MiniMobile, LightningAdapter }
+
+        // The accessory adjustment behind each streamer. Every AudioStreamers value needs an entry.
+        private static readonly Dictionary<AudioStreamers, string> StreamerAdjustmentNames = new Dictionary<AudioStreamers, string>
+        {
+            { AudioStreamers.TVStreamer, "AudioStreamingEnabled" },
+            { AudioStreamers.CPED, "CellPhoneEntertainmentDeviceEnabled" },
+            { AudioStreamers.RemoteMic, "RemoteMicEnabled" },
+            { AudioStreamers.MiniMobile, "MiniMobileEnabled" },
+            { AudioStreamers.LightningAdapter, "LightningAdapterEnabled" }
+        };
         #endregion Enums
 
     }
